The hidden-items test spells out the same handler invocations by hand each time it hides or shows rows. It selects rows in two different ways, once by index and once with a loop. The test should express "hide these rows" and "show hidden items" uniformly, keeping every check, so later cases can reuse the steps.

Today the hidden-items test drives Main by hand. It sets `f.List.Items[0].Selected = true` and then calls `Fixture.Call(f.main, "OnHideEquipment", null, EventArgs.Empty)`. Later it selects every row with a `foreach` over `f.List.Items` and repeats the same call. `OnShowHidden` is also invoked twice with the same four-argument call. The handler name, the null sender and `EventArgs.Empty` are noise, and the two selection styles make the two hide steps look different although they do the same thing.

I want two small private helpers beside the shared `items` field. `Hide` takes the fixture and the row indices, selects those rows and calls the hide handler. `ShowHidden` calls the show handler. I considered one generic helper taking a handler name, since the delete and file-menu tests use the same call shape. That would only move the string literal around, though. The real repetition is "select these rows, then hide". I also keep the change to this one test rather than reaching into the delete test, which selects and deletes only once.

The loop that selected every row is replaced by explicit indices 0, 1 and 2. This is safe because the assertion just before it pins the list to exactly `{"Casque", "Heaume", "Chapeau"}`, so the three indices cover every row, as the loop did. If that assertion ever failed, the test would stop there before hiding anything. The right-click step and its context-menu check stay between the two hide steps, untouched. Every `Assert` in the test remains, in the same order.

Example: with Tête checked, the list is Casque, Heaume. Both before and after, `Hide(f, 0)` selects Casque and hides it, leaving `{"Heaume"}`. `ShowHidden(f)` brings back Casque, Heaume and Chapeau. `Hide(f, 0, 1, 2)` then empties the list, just as the loop version did, and a second `ShowHidden(f)` restores all three. No handler is called differently, so the test's behaviour is unchanged. The steps now read as intent.

@@ -19,6 +19,19 @@
 			Fixture.Item("Tête", "Chapeau", visible: "0") + Fixture.Item("Pieds", "Bottes") +
 			Fixture.Item("Main Gauche", "Dague") + Fixture.Item("Les Deux", "Hache");
 
+		// Selects the given rows of the list and hides them through Main's handler.
+		static void Hide(Fixture f, params int[] rows)
+		{
+			foreach(int row in rows)
+				f.List.Items[row].Selected = true;
+			Fixture.Call(f.main, "OnHideEquipment", null, EventArgs.Empty);
+		}
+
+		static void ShowHidden(Fixture f)
+		{
+			Fixture.Call(f.main, "OnShowHidden", null, EventArgs.Empty);
+		}
+
 		[Fact]
 		public void Start_opens_the_window_on_a_new_empty_file()
 		{
@@ -116,24 +129,21 @@
 			using(Fixture f = new Fixture(items))
 			{
 				f.Filter.SetItemChecked(0, true);
-				f.List.Items[0].Selected = true;
-				Fixture.Call(f.main, "OnHideEquipment", null, EventArgs.Empty);
+				Hide(f, 0);
 				Assert.Equal(new[] {"Heaume"}, f.Names());
 
 				// Right-clicks the list; the fifth context-menu entry is then expected to be
 				// enabled.
 				Fixture.Call(f.main, "OnMouseUp", null, new MouseEventArgs(MouseButtons.Right, 1, 10, 10, 0));
 				Assert.True(Fixture.Get<ContextMenuStrip>(f.main, "FilterCtxMenu").Items[4].Enabled);
-				Fixture.Call(f.main, "OnShowHidden", null, EventArgs.Empty);
+				ShowHidden(f);
 				// Chapeau, hidden from the start, comes back too, listed last.
 				Assert.Equal(new[] {"Casque", "Heaume", "Chapeau"}, f.Names());
 
 				// A checked slot whose items are all hidden has no row left, yet shows them again.
-				foreach(ListViewItem lvi in f.List.Items)
-					lvi.Selected = true;
-				Fixture.Call(f.main, "OnHideEquipment", null, EventArgs.Empty);
+				Hide(f, 0, 1, 2);
 				Assert.Empty(f.Names());
-				Fixture.Call(f.main, "OnShowHidden", null, EventArgs.Empty);
+				ShowHidden(f);
 				Assert.Equal(new[] {"Casque", "Heaume", "Chapeau"}, f.Names());
 			}
 		}
